The command-line scan (`--analyser`) is hard to rely on from scripts. A path that does not exist is handed to a scan session anyway and the command still exits with 0, which looks like a clean result. An error while scanning one target aborts the whole run, and the targets after it are never scanned. `--analyser` with no target silently opens the resident window. With several targets there is no overall summary, and suspects cannot be hidden when only threats matter.

The scan should report missing targets and failed scans with their own exit code, carry on with the remaining targets, and print a total when several targets are given. A usage message should replace the window launch. A `--menaces-seules` option should limit the output to threats.

Today `AnalyseLigne` takes every argument after the switch as a target. For each one it builds a `SessionAnalyse` in the "personnalisée" mode and prints a line per verdict from `Detection`. It then runs `s.Executer()` and prints one summary line with `s.Analyses`, `s.Menaces` and `s.Suspects`. The only state carried across targets is `menaces`, which the handler increments for `Niveau.Menace` verdicts. The method returns 2 when that count is positive and 0 otherwise. Nothing checks the target beforehand, nothing catches an exception from `Executer`, and nothing adds up the per-target figures.

The consequences follow directly. Take a mistyped path such as `--analyser C:\Tmp\absent`. The session is created for a path that does not exist and probably finds no files. The command prints "0 fichiers analyses, 0 menaces, 0 suspects." and returns 0. A script cannot tell that result from a genuinely clean scan. If `Executer` throws for one target, the exception leaves `AnalyseLigne` and `Main` entirely. The process dies with an unhandled exception, and every later target is skipped.

The dispatch in `Main` has a separate gap. The condition is `a0 == "--analyser" && args.Length > 1`. A bare `--analyser` fails the test and falls through to the window path, which takes the single-instance mutex. It then either shows a new window or signals the running one. Someone who forgot the target gets a GUI instead of an error, and a script gets exit code 0.

I want the command to fail loudly and distinctly without changing the meaning of the codes that already exist. 2 still means at least one threat was found, and it takes precedence. A new code 3 means no threat was found but at least one target was missing or could not be analysed. 0 stays reserved for a run where every target existed and was scanned without a threat. Letting a threat dominate keeps today's most important signal intact: a script that only tests for 2 behaves exactly as before. A missing target no longer masquerades as success.

For the dispatch, I drop the `args.Length > 1` guard and always route `--analyser` to `AnalyseLigne`. It receives the remaining arguments, which may be an empty array. `AnalyseLigne` then prints a usage line and returns 3 when no target is left after option parsing. I prefer this to adding a second `if` in `Main` that prints usage there. Option parsing also has to detect the "only options, no target" case, and one check inside `AnalyseLigne` covers both.

The options come before the targets and are recognised while the argument starts with "--". `--menaces-seules` suppresses the two lines printed for non-threat verdicts, and `--` ends option parsing so that a path beginning with dashes can still be scanned. An unknown option prints a message and the usage, then returns 3, rather than being treated as a path. Treating it as a path would now simply yield "Cible introuvable", which is less helpful than naming it as an unknown option. Options are compared in lower case, like the main switch in `Main`, so case is ignored there too.

The filter sits in the `Detection` handler and has to keep the counting order. `menaces++` still runs first for a threat. Only in the `else` branch, when `menacesSeules` is set, does the delegate return before printing. Suppression therefore never affects the exit code, and threats are always printed. The per-target summary line is untouched, so it still reports the session's own suspect count even when the suspect lines were hidden. That is deliberate, because the reader still learns that suspects exist.

The existence check uses `File.Exists` or `Directory.Exists`, since a target may be either a file or a folder. `System.IO` is already imported. Relative paths resolve against the current directory, which is probably what the session does with them as well, so the check and the scan agree. A missing target writes "Cible introuvable : " plus the path to standard error, increments `echecs`, and continues with the next one. Errors go to `Console.Error` so that a script capturing standard output still gets only verdicts and summaries.

`s.Executer()` is wrapped in a try/catch. On an exception it prints "Analyse interrompue : " with the target and the exception message, counts a failure, and skips the summary and the totals for that target. Verdicts already raised before the failure have been printed and counted in `menaces`, and I keep them. A threat found before a crash is still a threat and should still yield 2. I do not add that session's counters to the totals, because after an exception they may be partial or inconsistent.

For the total, I accumulate `s.Analyses`, `s.Menaces` and `s.Suspects` into long variables after each successful session. I am assuming those properties are integer counters, which their use in the summary line suggests but which still has to be checked. The total line appears only when more than one target was given, which I measure as the count of arguments after the options. A single-target run therefore prints exactly what it prints today. The total uses the session counts rather than the event-based `menaces`, so that it matches the sum of the lines above it.

Usage is printed by a small private helper that writes the syntax to standard error and returns 3. It is called from the two places that need it: an unknown option, and the single check that covers both an empty argument list and options with no target. The comments inside `AnalyseLigne` about suspects not affecting the exit code and about returning 2 or 0 become inaccurate, so I rewrite them to describe the new rule.

Here are some worked examples under the new code. `--analyser C:\Tmp\absent` writes "Cible introuvable : C:\Tmp\absent" to standard error, prints no summary, and returns 3 instead of 0. Take `--analyser --menaces-seules D:\a D:\b`, where D:\a holds one suspect file and D:\b one threat. Today's format prints both verdict lines. The new code prints only the MENACE lines, then each target's summary. The summary for D:\a still says one suspect. It then prints "Total : ..." with the summed counts and returns 2. A bare `--analyser` prints the usage and returns 3 instead of starting or waking the window.

Nothing else in `Main` changes. The mutex, the events and the window path are reached as before, whenever no switch handles the first argument, as with no switch or with `--demarrage`. Other switches keep their own `args.Length` guards. The session mode string and its third argument stay the same for each target, so the scan itself behaves exactly as today.

Tests should cover several cases. A nonexistent path alone must return 3. A mix of a nonexistent path and a threat-bearing file must return 2 and still print the threat. A clean existing folder must return 0 and print no total line. Two clean targets must print a total equal to the sum of both summaries. `--menaces-seules` must hide suspect lines but keep threat lines and the exit code. An unknown option, a bare `--analyser` and `--analyser --menaces-seules` with no path must each return 3 without opening a window. A target after `--` that starts with dashes must be treated as a path.

@@ -60,7 +60,9 @@
             if (a0 == "--attaques") return Attaques.Tout();
             if (a0 == "--collecteurs") return VerifCollecteurs.Tout();
             if (a0 == "--nouveautes") return VerifNouveautesAv.Tout();
-            if (a0 == "--analyser" && args.Length > 1) return AnalyseLigne(args.Skip(1).ToArray());
+            // Without a target, --analyser prints its usage and returns 3 instead of opening the
+            // window.
+            if (a0 == "--analyser") return AnalyseLigne(args.Skip(1).ToArray());
             if (a0 == "--capture" && args.Length > 1) return Capture(args[1]);
             if (a0 == "--quitter")
             {
@@ -205,27 +207,77 @@
             return code;
         }
 
+        /* Analyse en ligne de commande. Les options précèdent les cibles ;
+           "--" termine les options. */
         private static int AnalyseLigne(string[] cibles)
         {
             // Counts only verdicts at the Menace level, across all targets. Suspects are printed
-            // but do not change the exit code.
+            // unless --menaces-seules is given, and never change the exit code.
             int menaces = 0;
-            foreach (string cible in cibles)
-            {
+            // Targets that are missing or whose analysis throws are counted here and give exit
+            // code 3 when no threat was found.
+            int echecs = 0;
+            long totalAnalyses = 0, totalMenaces = 0, totalSuspects = 0;
+            bool menacesSeules = false;
+            int debut = 0;
+            while (debut < cibles.Length && cibles[debut].StartsWith("--"))
+            {
+                string option = cibles[debut++].ToLowerInvariant();
+                if (option == "--") break;
+                if (option == "--menaces-seules") { menacesSeules = true; continue; }
+                Console.Error.WriteLine("Option inconnue : " + cibles[debut - 1]);
+                return UsageAnalyse();
+            }
+            // Without any target there is nothing to analyse, which is reported as a usage error.
+            if (debut >= cibles.Length) return UsageAnalyse();
+            for (int n = debut; n < cibles.Length; n++)
+            {
+                string cible = cibles[n];
+                // A missing target is reported and counted as a failure instead of giving an
+                // empty session that looks clean.
+                if (!File.Exists(cible) && !Directory.Exists(cible))
+                {
+                    Console.Error.WriteLine("Cible introuvable : " + cible);
+                    echecs++;
+                    continue;
+                }
                 // Each target gets its own session, which prints its own summary line when it
                 // finishes.
                 SessionAnalyse s = new SessionAnalyse("personnalisée", new[] { cible }, true);
                 s.Detection += delegate(Verdict v)
                 {
                     if (v.Niveau == Niveau.Menace) menaces++;
+                    else if (menacesSeules) return;
                     Console.WriteLine((v.Niveau == Niveau.Menace ? "MENACE  " : "SUSPECT ") + v.Score.ToString().PadLeft(3) + "  " + v.Nom + "  " + v.Chemin);
                     Console.WriteLine("        " + v.Resume + (v.Mitre.Count > 0 ? " [" + String.Join(", ", v.Mitre.ToArray()) + "]" : ""));
                 };
-                s.Executer();
+                // A failing target is reported and the remaining targets are still analysed.
+                try { s.Executer(); }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Analyse interrompue : " + cible + " : " + ex.Message);
+                    echecs++;
+                    continue;
+                }
                 Console.WriteLine(s.Analyses + " fichiers analyses, " + s.Menaces + " menaces, " + s.Suspects + " suspects.");
-            }
-            // Returns 2 when at least one threat was found, otherwise 0.
-            return menaces > 0 ? 2 : 0;
+                totalAnalyses += s.Analyses;
+                totalMenaces += s.Menaces;
+                totalSuspects += s.Suspects;
+            }
+            // A total line is printed when several targets were given.
+            if (cibles.Length - debut > 1)
+                Console.WriteLine("Total : " + totalAnalyses + " fichiers analyses, " + totalMenaces + " menaces, " + totalSuspects + " suspects.");
+            // Returns 2 when at least one threat was found, otherwise 3 when a target was missing
+            // or failed, otherwise 0.
+            if (menaces > 0) return 2;
+            return echecs > 0 ? 3 : 0;
+        }
+
+        /* Rappelle la syntaxe de --analyser et renvoie 3. */
+        private static int UsageAnalyse()
+        {
+            Console.Error.WriteLine("Usage : --analyser [--menaces-seules] [--] <fichier ou dossier> ...");
+            return 3;
         }
     }
 }
